When saving a batch position check, every per-row validation in OnSave spells out its own message, row check and scroll, and the tests for a missing batch and a missing expiry are each written twice: once for the single-field mode and once for the combined mode. A change to how a failing row is shown, or to what counts as an empty batch or expiry, has to be repeated in several places and can easily drift. Please have each of these rules stated once. Messages, order of checks and save results must stay exactly as they are.

OnSave validates each row through a run of checks, and each failing check does the same three things: it calls Alert with its own text, sets STATE_CHECKED on the row and scrolls it into view, then returns. That pair of statements is written out six times, for quantity, spec, position, batch, expiry, and batch with expiry. Only the message differs. Anyone who wants a failing row presented differently has to find and alter all six copies, and missing one would leave a single check behaving unlike the rest.

The second repetition is in the conditions. When checkBatchAndExpireType is 0 the code asks whether batch_id is absent or converts to 0. When it is 1 it asks whether expire_date is absent or reads 0000-00-00. When it is 2 it asks both questions again in full, joined with an or. So the meaning of an empty batch and of an empty expiry each lives in two places, and the combined mode could quietly come to disagree with the single ones.

I want three small private methods beside the save handler. RejectRow takes the row and the message, shows the alert, then checks and scrolls to the row. IsBatchMissing and IsExpireMissing take the row's data dictionary and hold the two conditions as they stand. The return stays in OnSave after each RejectRow call, because leaving the handler is the caller's decision and it keeps the early exits plain to read. Inside RejectRow the alert still comes before the row is marked, so the user meets the two effects in the same order as now.

An obvious alternative is to compute two booleans at the top of the batch and expiry section and test them in each mode. I prefer methods because evaluation stays lazy. In mode 0 the present code never touches expire_date, and in mode 2 it looks at expire_date only once the batch has passed. Eager locals would read both values every time, and a null expire_date would then probably throw in a mode that does not care about expiry. Merging the three modes into one condition would also be shorter, but each mode has its own message, so the branches would have to be separated again to choose the text.

Take a row with new_num "5", spec_id 12 and position_id 0. Today the quantity and spec checks pass, the position check alerts 请指定货位, the row is checked and scrolled to, and the handler returns. With the new lines the same check matches and RejectRow receives the same text, so the user sees the same thing. Now take checkBatchAndExpireType 2 with batch_id 7 and expire_date "0000-00-00". The batch half is false and the expiry half is true both before and after, which gives 批次、有效期不能为空 either way. With batch_id 0 in that mode, the expiry half is not evaluated in either form.

Some edges deserve to be carried over untouched. An expire_date that is an empty string is not equal to 0000-00-00, so it passes the expiry check today and must go on passing; whether it should is a separate question, and this work should not settle it by accident. A checkBatchAndExpireType outside 0, 1 and 2 matches none of the three branches, and that remains so because the branch tests themselves stay as they are.

Nothing outside the class should notice. The new methods are private, the two predicates are static since they depend only on the dictionary, and they use the same ContainsKey, ToInteger and ToString calls as the conditions they stand in for. No new import is needed. What does still need checking is that the base window has no member called RejectRow, which I think unlikely.

If a test is written around this, it should pin each of the six messages to its condition, and confirm that the failing row ends up checked and that the handler stops there. For the batch and expiry modes, the useful cases are a missing key, a batch of 0 and the 0000-00-00 date, each tried in its single mode and in the combined one, plus a mode 0 row with an empty expiry that must get through.

@@ -447,6 +447,31 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// Shows the message for a row that failed a check, then checks the row and scrolls to it.
+        /// </summary>
+        private void RejectRow(Element tr, string message)
+        {
+            Alert(message);
+            tr.SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE).ScrollToView();
+        }
+
+        /// <summary>
+        /// True when batch_id is absent from the row data or is 0.
+        /// </summary>
+        private static bool IsBatchMissing(Dictionary<string, object> data)
+        {
+            return !data.ContainsKey("batch_id") || data["batch_id"].ToInteger() == 0;
+        }
+
+        /// <summary>
+        /// True when expire_date is absent from the row data or is 0000-00-00.
+        /// </summary>
+        private static bool IsExpireMissing(Dictionary<string, object> data)
+        {
+            return !data.ContainsKey("expire_date") || data["expire_date"].ToString() == "0000-00-00";
+        }
+
         [Click("#save")]
         void OnSave(Element e)
         {
@@ -477,20 +502,17 @@
                 // is saved.
                 if (string.IsNullOrEmpty(newNum))
                 {
-                    Alert("请填写数量");
-                    tr.SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE).ScrollToView();
+                    RejectRow(tr, "请填写数量");
                     return;
                 }
                 if (specId == 0)
                 {
-                    Alert("请指定货品");
-                    tr.SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE).ScrollToView();
+                    RejectRow(tr, "请指定货品");
                     return;
                 }
                 if (thisPositionId == 0)
                 {
-                    Alert("请指定货位");
-                    tr.SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE).ScrollToView();
+                    RejectRow(tr, "请指定货位");
                     return;
                 }
 
@@ -500,31 +522,27 @@
                 {
                     if (checkBatchAndExpireType == 0)
                     {
-                        if (!data.ContainsKey("batch_id") || data["batch_id"].ToInteger() == 0)
+                        if (IsBatchMissing(data))
                         {
-                            Alert("批次不能为空");
-                            tr.SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE).ScrollToView();
+                            RejectRow(tr, "批次不能为空");
                             return;
                         }
                     }
 
                     if (checkBatchAndExpireType == 1)
                     {
-                        if (!data.ContainsKey("expire_date") || data["expire_date"].ToString() == "0000-00-00")
+                        if (IsExpireMissing(data))
                         {
-                            Alert("有效期不能为空");
-                            tr.SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE).ScrollToView();
+                            RejectRow(tr, "有效期不能为空");
                             return;
                         }
                     }
 
                     if (checkBatchAndExpireType == 2)
                     {
-                        if (!data.ContainsKey("batch_id") || data["batch_id"].ToInteger() == 0
-                            || !data.ContainsKey("expire_date") || data["expire_date"].ToString() == "0000-00-00")
+                        if (IsBatchMissing(data) || IsExpireMissing(data))
                         {
-                            Alert("批次、有效期不能为空");
-                            tr.SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE).ScrollToView();
+                            RejectRow(tr, "批次、有效期不能为空");
                             return;
                         }
                     }
